The test helper can only run commands that are expected to succeed: any command whose output starts with the error marker fails the test at once. There is no way to write a test that checks the scene refuses a command, for example clicking a button that is hidden or not yet active, without bypassing the helper and calling the host directly, repeating the marker check by hand. Tests need a supported way to run a command that must be refused, optionally check the reason given, and get that reason back for further assertions.

Today `Run` sends each command to `Host.Execute` and asserts with `Assert.False` that the output does not start with the literal `"error:"`. That is the only place where the helper knows what a failed command looks like, and it treats every failure as a broken test. It is right for the common case, where a test drives the scene through a sequence of clicks and calls. It does not help when the behaviour under test is that something is refused.

A test that wants to show a command is rejected, say a `click` on a button that should be inactive in the current page, has two options now. It can call `app.Host.Execute` itself and compare against `"error:"` with its own `StartsWith`. Or it can skip the check and only inspect objects through `App.Active`. The first spreads knowledge of the host's error marker over the test files. The second is weaker, because it never checks that the command layer agrees with the object state. Some tests already call `app.Host.Frame()` directly, so reaching into `Host` is possible, but repeating the marker in each test is easy to get wrong.

So the helper gets the counterpart to `Run`: a method that executes one command, asserts that its output does start with the error marker, and returns the reason without the prefix. An optional `expected` text lets a test check in the same call that the reason mentions something specific, using `Assert.Contains` from xUnit, which the file already uses for its asserts. Returning the reason still lets a test do a stricter `Assert.Equal` if it wants.

To keep the two methods from drifting apart, the marker moves into a private constant, `c_Error`, used by both `Run` and the new method. The naming follows the `c_` prefix the tests already use for their path constants. `Run` keeps its exact behaviour and message, `c + " -> " + output`, so no existing test sees a difference.

I prefer one command per call over a `params` list. With several commands it would be unclear whether all must fail or only the last. A test that needs setup first can call `Run` for those and then the new method for the refused one. Also, I do not catch exceptions from `Host.Execute` here. `Run` does not either, and a host that throws is a different failure from a command the host refuses.

For example, suppose `Host.Execute` returns `"error: not active"` for some click. Under the present lines, `app.Run(thatClick)` fails the test with the message `thatClick -> error: not active`, and there is no helper that passes in this case. Under the new lines, `Run` behaves the same. The new method passes and returns `"not active"`, since the prefix is cut and the rest is trimmed. Called with `expected` set to `"active"`, it passes too. Called with `"missing"`, it fails on the `Assert.Contains`.

If instead the command succeeds and `Execute` returns, say, `"ok"`, the new method fails with a message naming the command and saying it should have failed, quoting the output `"ok"`. That makes an accidental success as visible as an accidental failure is in `Run`. The trimming matters because the host probably puts a space after the colon, and tests should not depend on that spacing. An output that is exactly `"error:"` gives an empty reason, which `Substring` handles without throwing.

Nothing else in the file depends on the marker. The class summary, which says the helper drives the scene with its commands, gets a short addition so the refusal case is documented too. The test to pin this down is simple: run a known-good command through `Run`, then run a click on an inactive object through the new method and assert the returned reason is not empty.

@@ -7,9 +7,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Test helper: starts the example's scene in a fresh data folder and drives it with its commands.</summary>
+/// <summary>Test helper: starts the example's scene in a fresh data folder and drives it with its commands,
+/// and checks which commands it refuses.</summary>
 public sealed class App
 {
+    /// <summary>How <see cref="Host.Execute"/> marks the output of a command it refuses.</summary>
+    private const string c_Error = "error:";
+
     public static readonly string Root = FindRoot();
     public readonly Host Host;
     public readonly string Data;
@@ -40,9 +44,22 @@
         foreach (var c in commands)
         {
             output = Host.Execute(c);
-            Assert.False(output.StartsWith("error:"), c + " -> " + output);
+            Assert.False(output.StartsWith(c_Error), c + " -> " + output);
         }
         return output;
+    }
+
+    /// <summary>Runs a command that must be refused; a command that succeeds fails the test.
+    /// Returns the reason the command gives, without the error prefix.</summary>
+    /// <param name="expected">When given, the reason must contain this text.</param>
+    public string Fail(string command, string expected = null)
+    {
+        string output = Host.Execute(command);
+        Assert.True(output.StartsWith(c_Error), command + " should have failed but gave: " + output);
+        string reason = output.Substring(c_Error.Length).Trim();
+        if (expected != null)
+            Assert.Contains(expected, reason);
+        return reason;
     }
 
     public static GameObject Obj(string path) => GameObject.Find(path) is GameObject go && go ? go : throw new ArgumentException("no object " + path);
